A shockwave grows by a fixed amount every frame for as long as it lives, so the only way to keep its size and hit area manageable is to slow the growth itself. Let whoever spawns a wave optionally set a largest scale at which growth stops while the wave keeps travelling. Waves without a limit must behave exactly as they do today.

At the end of each update the wave adds scaleSpeed to size and hands the result to animView.setScale, with nothing bounding the sum. The same size multiplies the hit radius, 15 * size, in the attackTargets call just above, so the picture and the dangerous area grow together. The tuning fields are scaleSpeed and speed, and neither can express a wave that swells quickly and then holds its size. Lowering scaleSpeed makes the final wave smaller, but it also makes the opening growth sluggish, and the final size still depends on how long the wave stays alive.

I want a third public field, maxScale, next to those two, because that is how this class already exposes its tuning. A constructor parameter would be heavier: Boss1Arm builds the wave with no arguments and the SHOCKWAVE spawn entry goes through create(), and neither should have to change. The default of 0 means no limit, so both keep the growth they get now. Bounding only the hit radius is the other tempting route, but then the drawn wave would outgrow the area that hurts, which is unfair to the player. Bounding the scale itself should keep both in step, since size most likely comes from the view's scale on the next frame; that is worth confirming.

The growth step moves into a small private method, getNextScale, because it now has more than one outcome. With scaleSpeed at 0.2 and no limit, a size of 1 gives 1.2, as at present. With maxScale at 2 and a size of 1.9, the present sum is 2.1, which makes the next radius 31.5 if that scale is read back; the new method returns exactly 2, for a radius of 30. On later frames it returns 2 again, so the wave settles on the limit and does not stop one step short of it.

Two cases need care. The field is public, so someone may set it while a wave is already larger than the limit, or choose a limit below the starting scale. A plain minimum would make the wave snap smaller in a single frame, so I keep the current size instead: size 3 with a limit of 2 stays 3. The other case is a negative scaleSpeed, which shrinks the wave. Holding the size there would freeze a shrinking wave above the limit, so the limit only applies when scaleSpeed is positive.

A test should pin down the unlimited default over several updates, landing exactly on the limit when the step would overshoot it, staying there on the following update, holding an oversized wave steady, and letting a negative scaleSpeed shrink a wave that is above its limit. The attack still happens before the growth within a frame, so hits keep using the scale from before that frame's step.

@@ -12,6 +12,9 @@
     private LogicSetOnSides logicSides;
     public float scaleSpeed = 0.2f;
     public float speed = 40f;
+    // Largest scale the wave may grow to. It keeps moving and hitting at that size afterwards.
+    // 0 or less means there is no limit and it grows for as long as it lives.
+    public float maxScale = 0f;
 
 
     public Shockwave()
@@ -64,10 +67,27 @@
         CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, cX, cY, 15 * size, vx, vy);
 
 
-        // The scale then grows by scaleSpeed each frame, so 1 becomes 1.2 on the next update.
-        size += scaleSpeed;
+        // The scale then grows by scaleSpeed each frame, so 1 becomes 1.2 on the next update,
+        // unless maxScale stops it.
+        renderComponent.animView.setScale(getNextScale(size));
+    }
 
-        renderComponent.animView.setScale(size);
+    // Returns the scale that follows the given one, held at maxScale when a limit is set.
+    private float getNextScale(float size)
+    {
+        float next = size + scaleSpeed;
+
+        // The limit only concerns growth, so a negative scaleSpeed can always shrink the wave.
+        bool limited = maxScale > 0f && scaleSpeed > 0f;
+
+        if (!limited || next <= maxScale)
+        {
+            return next;
+        }
+
+        // Land exactly on the limit. A wave that is already larger keeps its size, so that
+        // setting the limit late does not make it snap smaller in a single frame.
+        return Mathf.Max(size, maxScale);
     }
 
     public void setVelocityBasedOnSide(ModelSide m)
